The book popup misbehaves while its icons are loading. Asking for a book list changes the title and colours at once, but the previous rows stay on screen, or the popup stays closed, until the load finishes. If the player closes the popup during the load, it pops back open when the icons arrive. A skill list opened meanwhile gets rebuilt and scrolled back to the top. An empty book list may never appear at all. The popup should open immediately and show that it is loading, and a closed or replaced popup should stay that way.

Today the two entry points behave very differently. ShowSkill sets the tint and title, copies the skills and calls OnLoadAsset, which turns the popup on, destroys the old rows, builds new ones, repositions the table and resets the scroll view. ShowBook also sets the tint and title right away. It then creates the shared CharacterIconAsset if needed, clears the loader, fills bookItemData with per-book icon data and queues each icon. Finally it calls loader.Load(true) and returns without touching the rows or the popup's active state. The book rows only appear when OnLoadAsset runs later, probably as the loader's completion callback.

OnLoadAsset has no idea whether anyone is still waiting for it. It unconditionally activates the popup and rebuilds from whichever list contentType names. That causes three visible faults. Suppose ShowBook is called with three books and the player presses the popup before the icons arrive. OnPress calls Hide, which destroys the rows and deactivates the object. When the load completes, OnLoadAsset calls SetActive(true) and builds three book rows, so the popup the player dismissed reappears. Second, suppose ShowSkill is called while a book load is still running. contentType becomes SKILL and the skill rows are built at once. When the stale callback arrives, the skill rows are destroyed, rebuilt and the scroll view is reset to the top, even if the player has already scrolled. Third, if the popup is already open on one list when ShowBook is called, the title and background switch to the book variant while the old rows stay underneath until the load ends.

There is also the empty case. With an empty books list, nothing is queued and loader.Load(true) is still called. Whether the loader fires its completion callback for an empty queue still has to be checked, and I would rather not depend on it. If it does not fire, the popup never opens and only its hidden title and colours change.

The root cause is that the popup does not remember whether a book load is still pending. I want a single flag, waitingForAsset. ShowBook sets it to true. Only a pending request lets OnLoadAsset build. ShowSkill and Hide clear it, so a late callback is dropped. I considered cancelling the load in Hide with loader.Clear(). Clear is already used in ShowBook to drop earlier requests, but I don't know how the loader reacts to being cleared mid-load. The flag alone is enough to make the callback harmless, so I leave the loader alone outside ShowBook.

To do this, the row-building body of OnLoadAsset moves into a private BuildRows that does exactly what the old method did. That means activating the object, destroying children, building rows from the current contentType, repositioning the table and resetting the scroll view. OnLoadAsset stays public under the same name, because the loader probably reaches it by name. It becomes a gate: if waitingForAsset is false it returns, otherwise it clears the flag and calls BuildRows. ShowSkill calls BuildRows directly rather than OnLoadAsset, so skill lists still appear immediately and never depend on the flag.

Callers will notice one thing: calling OnLoadAsset by hand when no book load is pending no longer rebuilds the popup. I accept that. The rebuild without a pending load is exactly what reopens a hidden popup. Nothing else in the program appears to call it directly, and ShowSkill, the one in-file caller, now uses BuildRows.

For the loading state, ShowBook opens the popup at once. It activates the object and destroys the previous rows, so the new title never sits above the old list. It also shows an optional loadingIndicator, a new serialized GameObject. The indicator is optional because existing prefabs won't have it assigned, so a small SetLoadingVisible helper does nothing when it is null. BuildRows hides the indicator once real rows exist, and Hide hides it too. That way a popup closed mid-load does not keep a spinner alive the next time it opens as a skill list.

I thought about drawing book rows immediately with blank icons and filling them in on load. CompositionItemBook's data setter uses the asset to initialise the icon, so building rows before the icons exist might leave them in a half-initialised state I can't verify. Keeping rows deferred until OnLoadAsset and showing a loading state in the meantime is the safer choice here.

For the empty case, ShowBook checks bookItemData.Count after filling it. If it is zero, it clears waitingForAsset, calls BuildRows and returns without calling loader.Load. The popup then opens with the book title and no rows, with the indicator hidden and the scroll view reset. loader.Clear() has already run by that point, as before, so no stale request survives.

The order inside ShowBook matters. waitingForAsset is set at the top together with contentType, before the popup is opened or the loader is touched. If the loader ever calls back synchronously from Load, the flag is already true and the rows get built. The existing comment about the lazy Select being enumerated by AddRange still holds: for a non-empty list, every iconData is assigned and every icon queued before loader.Load runs. The comment about Clear running after the asset is created also still holds, since I don't move those lines.

Repeated ShowBook calls also work. The second call clears the loader again, which per the existing comment drops the earlier requests, and sets the flag again. The callback that eventually arrives builds the latest bookItemData. OnPress is unchanged: a press-down still calls Hide, which now also abandons the pending load.

Here are two inputs as examples. First, three books, then a press before loading ends. Today the popup shows the previous rows or nothing, closes on the press, and reopens with three rows when the callback comes. With the flag, the popup opens empty with the indicator, closes on the press with waitingForAsset false, and the callback returns early, so it stays closed. Second, an empty book list. Today it depends on whether the loader calls back for nothing. With the new check, the popup is active at once with zero rows and the book title.

A test should pin down a few things. OnLoadAsset after Hide leaves the object inactive. OnLoadAsset after ShowSkill does not destroy or recreate the skill rows. ShowBook makes the popup active with zero children before the load completes. An empty ShowBook shows an active popup without calling loader.Load. The normal path, ShowBook then OnLoadAsset, produces one row per book with the shared charAsset and the current lineColor. Finally, the indicator is hidden after BuildRows and after Hide.

The header comment at the top describes ShowBook as not opening the popup and OnLoadAsset as always rebuilding. Both become false, so I rewrite it to describe the immediate opening, the pending-load gate and the empty-list shortcut.

@@ -1,9 +1,12 @@
 /*
  * Popup list that shows either skills or skill books for a composition, tinted by whether the type
- * is an ability. ShowSkill copies its data and builds rows immediately. ShowBook prepares icon
- * data, queues the icons on the loader and starts loading, but it does not build rows itself; rows
- * appear only once OnLoadAsset is called. OnLoadAsset rebuilds the table from whichever list the
- * last Show call selected. Any press on the popup hides it and destroys the rows.
+ * is an ability. ShowSkill copies its data and builds rows immediately. ShowBook opens the popup at
+ * once with the old rows cleared and the loading indicator shown, prepares icon data, queues the
+ * icons on the loader and starts loading; the book rows appear once OnLoadAsset is called for that
+ * request. An empty book list is built straight away without loading. OnLoadAsset only acts while
+ * a book load is pending, so a load that finishes after the popup was hidden or switched to skills
+ * neither reopens nor rebuilds it. Any press on the popup hides it, destroys the rows and abandons
+ * a pending load.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     [SerializeField] private GameObject bookPrefab;
     [SerializeField] private UISprite bgSprite;
     [SerializeField] private UILabel titleLabel;
+    /// <summary>
+    /// Optional object shown while book icons are loading; left alone when not assigned.
+    /// </summary>
+    [SerializeField] private GameObject loadingIndicator;
 
     /// <summary>
     /// Created once on the first ShowBook call and reused for every later book list, so all book
@@ -39,6 +46,11 @@
     /// list.
     /// </summary>
     private TYPE contentType = TYPE.SKILL;
+    /// <summary>
+    /// True from ShowBook until the matching OnLoadAsset call. ShowSkill and Hide clear it, so a
+    /// late loader callback is ignored instead of reopening or rebuilding the popup.
+    /// </summary>
+    private bool waitingForAsset = false;
 
     private readonly static Color SkillColor1 = new Color32(10, 255, 85, 255); //0AFF55
     private readonly static Color SkillColor2 = new Color32(14, 144, 0, 255);  //0E9000
@@ -55,6 +67,7 @@
     public void ShowSkill(Composition.TYPE type, List<Skill2> skills, string prefix)
     {
         contentType = TYPE.SKILL;
+        waitingForAsset = false;
 
         if (type == Composition.TYPE.ABILITY)
         {
@@ -72,12 +85,15 @@
         this.skillItemData.Clear();
         this.skillItemData.AddRange(skills);
 
-        OnLoadAsset();
+        BuildRows();
     }
 
     public void ShowBook(Composition.TYPE type, List<SkillBookInfo> books)
     {
         contentType = TYPE.BOOK;
+        // Set before anything reaches the loader, so even a callback fired from inside Load finds
+        // the request pending.
+        waitingForAsset = true;
 
         if (type == Composition.TYPE.ABILITY)
         {
@@ -91,6 +107,12 @@
             bgSprite.color = SkillColor2;
             titleLabel.text = Localization.Get("CMN_SKILL_BOOK");
         }
+
+        // The popup opens straight away with the previous rows gone, so the new title never sits
+        // above the old list while the icons load.
+        this.gameObject.SetActive(true);
+        NGUITools.DestroyChildren(table.transform);
+        SetLoadingVisible(true);
 
         // loader.Clear runs after the asset is created, so each call drops earlier load requests
         // before queuing the new icons.
@@ -122,12 +144,36 @@
             )
         );
 
+        if (bookItemData.Count == 0)
+        {
+            // Nothing was queued, so a completion callback may never come; show the empty list now.
+            waitingForAsset = false;
+            BuildRows();
+            return;
+        }
+
         loader.Load(true);
     }
 
+    /// <summary>
+    /// Loader completion callback. Builds the book rows for the pending ShowBook request and does
+    /// nothing when no book load is pending, for example after Hide or a later ShowSkill.
+    /// </summary>
     public void OnLoadAsset()
     {
+        if (!waitingForAsset)
+        {
+            return;
+        }
+        waitingForAsset = false;
+
+        BuildRows();
+    }
+
+    private void BuildRows()
+    {
         this.gameObject.SetActive(true);
+        SetLoadingVisible(false);
         // Old rows are destroyed first so that repeated calls do not stack duplicates.
         NGUITools.DestroyChildren(table.transform);
 
@@ -172,10 +218,21 @@
 
     public void Hide()
     {
+        // A book load still in flight is abandoned; its OnLoadAsset call will be ignored.
+        waitingForAsset = false;
+        SetLoadingVisible(false);
         NGUITools.DestroyChildren(table.transform);
         this.gameObject.SetActive(false);
     }
 
+    private void SetLoadingVisible(bool visible)
+    {
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(visible);
+        }
+    }
+
     /// <summary>
     /// NGUI sends OnPress to this object's collider; any press-down closes the popup, and the
     /// release is ignored.
